Every hook event on the ping-response class and its nested types spells out the member it targets twice: once for subscribing and once for unsubscribing. Nothing keeps the two descriptions in step, and a comment on the constructor hook already warns that changing only one of them makes removal refer to a different method. Each event should state its target in a single place that both directions rely on. Event names, handler signatures and the members being hooked must stay exactly as they are, so existing subscribers notice no difference.

Each event here is a thin wrapper around HookEndpointManager. The add accessor finds a MethodBase by reflection and hands it to Add with the handler, and the remove accessor finds a MethodBase again and hands it to Remove. The two lookups are separate expressions that happen to read the same. For the outer constructor, both list PingResponse.ServerResponded and PingResponse.ServerFailedToRespond as parameter types.

That pairing matters because the member is identified only by what the lookup names. If add resolves one member and remove resolves another, or none, then unsubscribing does not undo what subscribing did. The comment in the constructor's add accessor says as much. It describes a rule that people must remember, and I would rather have the structure of the code carry it.

The exposure is wide. There are four events on the outer class, four on each of the four delegate types, and one on VTable. That makes 21 events and 42 written-out lookups, many of them long lines differing from a neighbour by one type. ServerResponded and InternalServerResponded both have a BeginInvoke, for instance, and the second differs by a leading IntPtr as well as by the type name. A slip in one half of a pair is easy to make and hard to spot in review.

The compiler does not help with it. The names are strings and the parameter types are an open list passed to FindMethod, which ends in type.GetMethod with a null binder. Any list of types compiles. The handler type given to Add and Remove is checked, but it says nothing about whether the two lookups agree.

I want each event to have one private static method that returns its target, with both accessors calling it. The outer constructor gets CtorTarget, the finalizer gets FinalizeTarget, and so on, each placed just above the event it serves. The accessors then contain only the Add or Remove call, the handler type and the target's name, and the type list exists once.

Take InternalOnServerResponded as a first example. Today a += evaluates FindMethod with typeof(PingResponse), the name, typeof(IntPtr) and typeof(GameServerItem), and a -= evaluates a second copy of that expression. Under the new code both go through InternalOnServerRespondedTarget, which evaluates the same expression with the same four arguments. The value reaching HookEndpointManager is the same as before in both directions.

The second example is a future slip. Suppose the Invoke hook on ServerFailedToRespond is adjusted and someone puts typeof(IntPtr) into the remove lookup alone. With the present layout, add still finds the Invoke that takes no arguments, while remove asks for one taking an IntPtr and gets nothing, so the handler probably stays attached. With a single InvokeTarget the same mistake hits both directions, and it shows up at the first subscription instead of at teardown.

I considered static readonly fields holding the resolved members. They would also give one definition, but they move the reflection to type initialisation, and a lookup that fails there would surface at a different time from today. Plain methods keep the lookup at the moment of subscribing or unsubscribing, which is when it happens now. This work is about stating the target once, and I do not want to alter timing along the way.

I also considered a shared helper for the delegate types, since all four constructors take object and IntPtr and every EndInvoke takes an IAsyncResult. It would save a little more text, but Invoke and BeginInvoke still differ per type, so a reader would have to consult two places to learn one signature. Writing each list in full beside its event keeps it easy to compare with the hook delegate. FindConstructor and FindMethod stay as they are.

Names need one bit of care. The nested classes reuse CtorTarget, and inside a nested class the simple name binds to that class's own method before the outer one. This is the rule the code already depends on for hook_ctor, which is used in the outer class and in each nested one. It does mean that a nested class without its own CtorTarget would compile against the outer constructor. I therefore give each of them its own and leave a short comment about it in the first nested class.

The comments have to follow the code. The one saying that the accessors repeat the same lookup becomes false, so it gives way to a description of the single-target arrangement. The remarks about the non-public Finalize, the exact match on IntPtr and the server item, the delegate constructor's pointer argument and the empty parameter lists are all still true, but they explain the lookup. They belong in the target methods, next to the expression they talk about.

Nothing changes for subscribers. The events keep their names and handler types, the hook_ and orig_ delegates are not involved, and the new methods are private. Elsewhere in the program the PingServer hook signatures take a Steamworks.ISteamMatchmakingPingResponse argument, which is the hooked type itself and not this wrapper, so they are unaffected too.

A failed lookup also behaves as it does today. If the library ever drops or renames a member, the target method returns whatever the reflection helper returns, and that goes straight to Add or Remove as before. I am not adding a check or a new exception, because that would be a visible change with its own discussion. How HookEndpointManager reacts to a missing member still has to be checked if anyone takes that up.

A test should cover the pairing for each event: subscribe a handler that records a call and forwards to orig, exercise the member, unsubscribe, exercise it again, and expect exactly one recorded call. The ServerResponded and ServerFailedToRespond Invoke hooks are convenient for this because ordinary delegates can drive them. The outer constructor is worth covering alongside a nested one, since they share the CtorTarget name: a hook on ServerResponded.ctor must not fire for the PingResponse constructor, and the reverse must hold as well.

@@ -45,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// The constructor behind the ctor event. Every event in this class and its nested classes
+		/// has a private Target method like this one, which spells out the hooked member once. Both
+		/// accessors call it, so a handler is removed from the same member it was added to.
+		/// </summary>
+		private static MethodBase CtorTarget()
+		{
+			return FindConstructor(typeof(PingResponse), typeof(PingResponse.ServerResponded), typeof(PingResponse.ServerFailedToRespond));
+		}
+
+		/// <summary>
 		/// Hooks the constructor that takes the two callback delegates. A handler sees those
 		/// delegates as its onServerResponded and onServerFailedToRespond arguments before it
 		/// decides whether to call orig.
@@ -53,15 +63,20 @@
 		{
 			add
 			{
-				// The add and remove accessors repeat the same lookup, so removal targets the same
-				// constructor the handler was added to. Changing the parameter types in one
-				// accessor but not the other would make removal refer to a different method.
-				HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(PingResponse), typeof(PingResponse.ServerResponded), typeof(PingResponse.ServerFailedToRespond)), value);
+				HookEndpointManager.Add<hook_ctor>(CtorTarget(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(PingResponse), typeof(PingResponse.ServerResponded), typeof(PingResponse.ServerFailedToRespond)), value);
-			}
+				HookEndpointManager.Remove<hook_ctor>(CtorTarget(), value);
+			}
+		}
+
+		private static MethodBase FinalizeTarget()
+		{
+			// No parameter types are passed, so the lookup matches a Finalize with an empty
+			// signature. The NonPublic flag in AnyInstance is what lets this protected method
+			// be found.
+			return FindMethod(typeof(PingResponse), "Finalize");
 		}
 
 		/// <summary>
@@ -72,15 +87,19 @@
 		{
 			add
 			{
-				// No parameter types are passed, so the lookup matches a Finalize with an empty
-				// signature. The NonPublic flag in AnyInstance is what lets this protected method
-				// be found.
-				HookEndpointManager.Add<hook_Finalize>(FindMethod(typeof(PingResponse), "Finalize"), value);
+				HookEndpointManager.Add<hook_Finalize>(FinalizeTarget(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_Finalize>(FindMethod(typeof(PingResponse), "Finalize"), value);
-			}
+				HookEndpointManager.Remove<hook_Finalize>(FinalizeTarget(), value);
+			}
+		}
+
+		private static MethodBase InternalOnServerRespondedTarget()
+		{
+			// The IntPtr and server-item types must match the target's signature exactly,
+			// because the lookup passes no binder that could loosen the match.
+			return FindMethod(typeof(PingResponse), "InternalOnServerResponded", typeof(IntPtr), typeof(GameServerItem));
 		}
 
 		/// <summary>
@@ -92,14 +111,17 @@
 		{
 			add
 			{
-				// The IntPtr and server-item types must match the target's signature exactly,
-				// because the lookup passes no binder that could loosen the match.
-				HookEndpointManager.Add<hook_InternalOnServerResponded>(FindMethod(typeof(PingResponse), "InternalOnServerResponded", typeof(IntPtr), typeof(GameServerItem)), value);
+				HookEndpointManager.Add<hook_InternalOnServerResponded>(InternalOnServerRespondedTarget(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_InternalOnServerResponded>(FindMethod(typeof(PingResponse), "InternalOnServerResponded", typeof(IntPtr), typeof(GameServerItem)), value);
-			}
+				HookEndpointManager.Remove<hook_InternalOnServerResponded>(InternalOnServerRespondedTarget(), value);
+			}
+		}
+
+		private static MethodBase InternalOnServerFailedToRespondTarget()
+		{
+			return FindMethod(typeof(PingResponse), "InternalOnServerFailedToRespond", typeof(IntPtr));
 		}
 
 		/// <summary>
@@ -110,11 +132,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_InternalOnServerFailedToRespond>(FindMethod(typeof(PingResponse), "InternalOnServerFailedToRespond", typeof(IntPtr)), value);
+				HookEndpointManager.Add<hook_InternalOnServerFailedToRespond>(InternalOnServerFailedToRespondTarget(), value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_InternalOnServerFailedToRespond>(FindMethod(typeof(PingResponse), "InternalOnServerFailedToRespond", typeof(IntPtr)), value);
+				HookEndpointManager.Remove<hook_InternalOnServerFailedToRespond>(InternalOnServerFailedToRespondTarget(), value);
 			}
 		}
 
@@ -125,19 +147,33 @@
 		/// </summary>
 		public static class ServerResponded
 		{
+			/// <summary>
+			/// Within a nested class this name hides the outer CtorTarget, just as the nested
+			/// hook_ctor hides the outer one, so each nested class needs its own.
+			/// </summary>
+			private static MethodBase CtorTarget()
+			{
+				// A delegate constructor takes the target object and a native method pointer,
+				// which is why this lookup uses object and IntPtr rather than the arguments
+				// the delegate is invoked with.
+				return FindConstructor(typeof(PingResponse.ServerResponded), typeof(object), typeof(IntPtr));
+			}
+
 			public static event hook_ctor ctor
 			{
 				add
 				{
-					// A delegate constructor takes the target object and a native method pointer,
-					// which is why this lookup uses object and IntPtr rather than the arguments
-					// the delegate is invoked with.
-					HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(PingResponse.ServerResponded), typeof(object), typeof(IntPtr)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(PingResponse.ServerResponded), typeof(object), typeof(IntPtr)), value);
-				}
+					HookEndpointManager.Add<hook_ctor>(CtorTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_ctor>(CtorTarget(), value);
+				}
+			}
+
+			private static MethodBase InvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.ServerResponded), "Invoke", typeof(GameServerItem));
 			}
 
 			/// <summary>
@@ -148,12 +184,17 @@
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_Invoke>(FindMethod(typeof(PingResponse.ServerResponded), "Invoke", typeof(GameServerItem)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_Invoke>(FindMethod(typeof(PingResponse.ServerResponded), "Invoke", typeof(GameServerItem)), value);
-				}
+					HookEndpointManager.Add<hook_Invoke>(InvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_Invoke>(InvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase BeginInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.ServerResponded), "BeginInvoke", typeof(GameServerItem), typeof(AsyncCallback), typeof(object));
 			}
 
 			/// <summary>
@@ -164,12 +205,17 @@
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_BeginInvoke>(FindMethod(typeof(PingResponse.ServerResponded), "BeginInvoke", typeof(GameServerItem), typeof(AsyncCallback), typeof(object)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_BeginInvoke>(FindMethod(typeof(PingResponse.ServerResponded), "BeginInvoke", typeof(GameServerItem), typeof(AsyncCallback), typeof(object)), value);
-				}
+					HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase EndInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.ServerResponded), "EndInvoke", typeof(IAsyncResult));
 			}
 
 			/// <summary>
@@ -180,11 +226,11 @@
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_EndInvoke>(FindMethod(typeof(PingResponse.ServerResponded), "EndInvoke", typeof(IAsyncResult)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_EndInvoke>(FindMethod(typeof(PingResponse.ServerResponded), "EndInvoke", typeof(IAsyncResult)), value);
+					HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget(), value);
 				}
 			}
 
@@ -217,52 +263,72 @@
 		/// </summary>
 		public static class ServerFailedToRespond
 		{
+			private static MethodBase CtorTarget()
+			{
+				return FindConstructor(typeof(PingResponse.ServerFailedToRespond), typeof(object), typeof(IntPtr));
+			}
+
 			public static event hook_ctor ctor
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(PingResponse.ServerFailedToRespond), typeof(object), typeof(IntPtr)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(PingResponse.ServerFailedToRespond), typeof(object), typeof(IntPtr)), value);
-				}
+					HookEndpointManager.Add<hook_ctor>(CtorTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_ctor>(CtorTarget(), value);
+				}
+			}
+
+			private static MethodBase InvokeTarget()
+			{
+				// The empty parameter list matches only an Invoke with no arguments.
+				return FindMethod(typeof(PingResponse.ServerFailedToRespond), "Invoke");
 			}
 
 			public static event hook_Invoke Invoke
 			{
 				add
 				{
-					// The empty parameter list matches only an Invoke with no arguments.
-					HookEndpointManager.Add<hook_Invoke>(FindMethod(typeof(PingResponse.ServerFailedToRespond), "Invoke"), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_Invoke>(FindMethod(typeof(PingResponse.ServerFailedToRespond), "Invoke"), value);
-				}
+					HookEndpointManager.Add<hook_Invoke>(InvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_Invoke>(InvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase BeginInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.ServerFailedToRespond), "BeginInvoke", typeof(AsyncCallback), typeof(object));
 			}
 
 			public static event hook_BeginInvoke BeginInvoke
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_BeginInvoke>(FindMethod(typeof(PingResponse.ServerFailedToRespond), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_BeginInvoke>(FindMethod(typeof(PingResponse.ServerFailedToRespond), "BeginInvoke", typeof(AsyncCallback), typeof(object)), value);
-				}
+					HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase EndInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.ServerFailedToRespond), "EndInvoke", typeof(IAsyncResult));
 			}
 
 			public static event hook_EndInvoke EndInvoke
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_EndInvoke>(FindMethod(typeof(PingResponse.ServerFailedToRespond), "EndInvoke", typeof(IAsyncResult)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_EndInvoke>(FindMethod(typeof(PingResponse.ServerFailedToRespond), "EndInvoke", typeof(IAsyncResult)), value);
+					HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget(), value);
 				}
 			}
 
@@ -295,53 +361,73 @@
 		/// </summary>
 		public static class InternalServerResponded
 		{
+			private static MethodBase CtorTarget()
+			{
+				return FindConstructor(typeof(PingResponse.InternalServerResponded), typeof(object), typeof(IntPtr));
+			}
+
 			public static event hook_ctor ctor
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(PingResponse.InternalServerResponded), typeof(object), typeof(IntPtr)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(PingResponse.InternalServerResponded), typeof(object), typeof(IntPtr)), value);
-				}
+					HookEndpointManager.Add<hook_ctor>(CtorTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_ctor>(CtorTarget(), value);
+				}
+			}
+
+			private static MethodBase InvokeTarget()
+			{
+				// The invocation signature puts a native pointer before the server item, the
+				// same parameter order as InternalOnServerResponded on the outer class.
+				return FindMethod(typeof(PingResponse.InternalServerResponded), "Invoke", typeof(IntPtr), typeof(GameServerItem));
 			}
 
 			public static event hook_Invoke Invoke
 			{
 				add
 				{
-					// The invocation signature puts a native pointer before the server item, the
-					// same parameter order as InternalOnServerResponded on the outer class.
-					HookEndpointManager.Add<hook_Invoke>(FindMethod(typeof(PingResponse.InternalServerResponded), "Invoke", typeof(IntPtr), typeof(GameServerItem)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_Invoke>(FindMethod(typeof(PingResponse.InternalServerResponded), "Invoke", typeof(IntPtr), typeof(GameServerItem)), value);
-				}
+					HookEndpointManager.Add<hook_Invoke>(InvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_Invoke>(InvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase BeginInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.InternalServerResponded), "BeginInvoke", typeof(IntPtr), typeof(GameServerItem), typeof(AsyncCallback), typeof(object));
 			}
 
 			public static event hook_BeginInvoke BeginInvoke
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_BeginInvoke>(FindMethod(typeof(PingResponse.InternalServerResponded), "BeginInvoke", typeof(IntPtr), typeof(GameServerItem), typeof(AsyncCallback), typeof(object)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_BeginInvoke>(FindMethod(typeof(PingResponse.InternalServerResponded), "BeginInvoke", typeof(IntPtr), typeof(GameServerItem), typeof(AsyncCallback), typeof(object)), value);
-				}
+					HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase EndInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.InternalServerResponded), "EndInvoke", typeof(IAsyncResult));
 			}
 
 			public static event hook_EndInvoke EndInvoke
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_EndInvoke>(FindMethod(typeof(PingResponse.InternalServerResponded), "EndInvoke", typeof(IAsyncResult)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_EndInvoke>(FindMethod(typeof(PingResponse.InternalServerResponded), "EndInvoke", typeof(IAsyncResult)), value);
+					HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget(), value);
 				}
 			}
 
@@ -373,53 +459,73 @@
 		/// </summary>
 		public static class InternalServerFailedToRespond
 		{
+			private static MethodBase CtorTarget()
+			{
+				return FindConstructor(typeof(PingResponse.InternalServerFailedToRespond), typeof(object), typeof(IntPtr));
+			}
+
 			public static event hook_ctor ctor
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(PingResponse.InternalServerFailedToRespond), typeof(object), typeof(IntPtr)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(PingResponse.InternalServerFailedToRespond), typeof(object), typeof(IntPtr)), value);
-				}
+					HookEndpointManager.Add<hook_ctor>(CtorTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_ctor>(CtorTarget(), value);
+				}
+			}
+
+			private static MethodBase InvokeTarget()
+			{
+				// A single IntPtr parameter type matches the one-argument Invoke of this
+				// delegate type.
+				return FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "Invoke", typeof(IntPtr));
 			}
 
 			public static event hook_Invoke Invoke
 			{
 				add
 				{
-					// A single IntPtr parameter type matches the one-argument Invoke of this
-					// delegate type.
-					HookEndpointManager.Add<hook_Invoke>(FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "Invoke", typeof(IntPtr)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_Invoke>(FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "Invoke", typeof(IntPtr)), value);
-				}
+					HookEndpointManager.Add<hook_Invoke>(InvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_Invoke>(InvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase BeginInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "BeginInvoke", typeof(IntPtr), typeof(AsyncCallback), typeof(object));
 			}
 
 			public static event hook_BeginInvoke BeginInvoke
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_BeginInvoke>(FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "BeginInvoke", typeof(IntPtr), typeof(AsyncCallback), typeof(object)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_BeginInvoke>(FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "BeginInvoke", typeof(IntPtr), typeof(AsyncCallback), typeof(object)), value);
-				}
+					HookEndpointManager.Add<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_BeginInvoke>(BeginInvokeTarget(), value);
+				}
+			}
+
+			private static MethodBase EndInvokeTarget()
+			{
+				return FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "EndInvoke", typeof(IAsyncResult));
 			}
 
 			public static event hook_EndInvoke EndInvoke
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_EndInvoke>(FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "EndInvoke", typeof(IAsyncResult)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_EndInvoke>(FindMethod(typeof(PingResponse.InternalServerFailedToRespond), "EndInvoke", typeof(IAsyncResult)), value);
+					HookEndpointManager.Add<hook_EndInvoke>(EndInvokeTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_EndInvoke>(EndInvokeTarget(), value);
 				}
 			}
 
@@ -447,17 +553,22 @@
 		/// </summary>
 		public static class VTable
 		{
+			private static MethodBase CtorTarget()
+			{
+				// With no parameter types given, FindConstructor matches only a parameterless
+				// instance constructor.
+				return FindConstructor(typeof(PingResponse.VTable));
+			}
+
 			public static event hook_ctor ctor
 			{
 				add
 				{
-					// With no parameter types given, FindConstructor matches only a parameterless
-					// instance constructor.
-					HookEndpointManager.Add<hook_ctor>(FindConstructor(typeof(PingResponse.VTable)), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_ctor>(FindConstructor(typeof(PingResponse.VTable)), value);
+					HookEndpointManager.Add<hook_ctor>(CtorTarget(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_ctor>(CtorTarget(), value);
 				}
 			}
 
